The cover art view builds one item per album and hands each one the full-size cover from the file's tags or from the embedded default image. The item shows that image zoomed, so every repaint (while scrolling, resizing or hovering over the view) scales a large bitmap down to roughly 134 pixels again. With many albums this makes the view sluggish. Each item should do that downscaling once, when the cover is set or the item changes size, and paint the small result afterwards. Reading Cover must still return exactly the image that was assigned.

Today the Cover property passes the assigned image straight to picCover, and picCover has SizeMode set to Zoom. A PictureBox in Zoom mode keeps the original image and draws it into its client rectangle on every paint. The scaling work is therefore done again on every paint, and it grows with the source image, not with the 134-pixel box. Covers read from MP4 or ID3 tags are often several hundred pixels a side. The fallback cover comes from Image.FromStream on an embedded jpg, so its size is whatever that file is. Since the main form creates one ctlCoverArtItem per album and sets Cover on each of them, a scrolling cover view keeps rescaling dozens of large bitmaps.

The fix is to keep the assigned image as it is and make one downscaled copy that fits picCover's client area. picCover then shows the copy. I store the original in imgCover and the copy in imgThumbnail. The getter returns imgCover, so anyone reading Cover still gets the object they assigned, and callers that only assign it see no difference. I keep Zoom mode. The copy already has the right aspect ratio, so Zoom only has to center it and draws it at, or almost at, 1:1. That is cheap, and I don't need to compute letterbox offsets myself.

One could also drop Zoom and pick another SizeMode, or handle painting by hand, but CenterImage or StretchImage would still need a correctly sized bitmap to look right. Custom painting would need a lot more code for the same result. Doing the scaling once, when the cover is set, is the smallest change.

The copy depends on the box size, so it has to be rebuilt when picCover changes size. I hook picCover.SizeChanged in the constructor, after InitializeComponent, and rebuild only when there is a cover. The picture is docked and its labels are docked at the bottom. Its real size is probably settled only after it joins the flow of the cover view, so the first layout pass will also trigger a rebuild. If the box still has zero width or height, no copy is made and the original is shown for the moment.

The copy is only made when the scale factor is below 1. A cover smaller than the box is shown directly, just as it is today, and I do not enlarge it. I round the copy's dimensions and clamp them to at least 1 pixel, so a very wide or very tall image never asks for a zero-sized Bitmap. The drawing uses HighQualityBicubic. It runs once per cover, so the better quality is worth its cost.

Each rebuild allocates a new Bitmap, so the previous copy has to be freed. UpdateThumbnail takes the old copy aside, points picCover at the new image, and only then disposes the old one, so the box never paints a disposed image. The original cover belongs to the caller and is never disposed here. I also override Dispose so the last copy is released when the item goes away, clearing picCover.Image first. The file header comment gets a sentence saying that covers are shrunk once when set or resized.

Two examples with the default 134 by 134 box. A 600 by 600 cover gives a scale of min(134/600, 134/600), about 0.223. That produces a 134 by 134 copy, where today a 600 by 600 bitmap is scaled on every paint. A 500 by 300 cover gives min(0.268, 0.447) = 0.268, so the copy is 134 by 80 (300 × 0.268 = 80.4, rounded). Zoom centers it vertically, which matches what Zoom does now. A 100 by 100 cover gives a scale above 1 and is shown unchanged, as before.

A test should check that Cover returns the same reference that was assigned, and that picCover's image has the same aspect ratio but is no larger than the client area. It should also check that resizing the item produces a new copy at the new size and disposes the old one, that assigning null clears the picture and releases the copy, and that a small cover is shown as the original object.

@@ -1,7 +1,8 @@
 /*
  * Shows one album cover filling the control, with two labels docked at the bottom, album in bold
  * and artist below it. A click on the picture, on either label or on the control itself raises
- * AlbumChanged, carrying the album name the label currently shows.
+ * AlbumChanged, carrying the album name the label currently shows. A cover larger than the picture
+ * is shrunk once when it is set or the picture is resized, so painting does not rescale it again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,13 @@
         /// </summary>
         public event AlbumChangedDelegate AlbumChanged;
 
+        private System.Drawing.Image imgCover;
+        private System.Drawing.Image imgThumbnail;
+
         public ctlCoverArtItem()
         {
             InitializeComponent();
+            picCover.SizeChanged += new EventHandler(picCover_SizeChanged);
         }
 
         public string Album
@@ -53,12 +58,50 @@
         {
             get
             {
-                return picCover.Image;
+                return imgCover;
             }
             set
             {
-                picCover.Image = value;
+                imgCover = value;
+                UpdateThumbnail();
             }
+        }
+
+        private void picCover_SizeChanged(object sender, EventArgs e)
+        {
+            if (imgCover != null)
+                UpdateThumbnail();
+        }
+
+        /// <summary>
+        /// Shows a copy of the cover shrunk to the picture, or the cover itself when it already fits.
+        /// The previous copy is disposed once the picture no longer shows it.
+        /// </summary>
+        private void UpdateThumbnail()
+        {
+            System.Drawing.Image imgOld = imgThumbnail;
+            imgThumbnail = null;
+            int width = picCover.ClientSize.Width;
+            int height = picCover.ClientSize.Height;
+            if (imgCover != null && width > 0 && height > 0)
+            {
+                double scale = Math.Min((double)width / imgCover.Width, (double)height / imgCover.Height);
+                if (scale < 1)
+                {
+                    System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(
+                        Math.Max(1, (int)Math.Round(imgCover.Width * scale)),
+                        Math.Max(1, (int)Math.Round(imgCover.Height * scale)));
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+                    {
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(imgCover, 0, 0, bmp.Width, bmp.Height);
+                    }
+                    imgThumbnail = bmp;
+                }
+            }
+            picCover.Image = imgThumbnail != null ? imgThumbnail : imgCover;
+            if (imgOld != null)
+                imgOld.Dispose();
         }
 
         /// <summary>
@@ -69,6 +112,17 @@
         {
             if (AlbumChanged != null)
                 AlbumChanged(this, new AlbumChangedEventArgs(Album));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && imgThumbnail != null)
+            {
+                picCover.Image = null;
+                imgThumbnail.Dispose();
+                imgThumbnail = null;
+            }
+            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
